Reading the configuration, the embedded languages or the log files from a legacy device can go on after the link is gone. When the Bluetooth or TCP connection drops, or when the app calls Disconnect, a transfer that is already running keeps issuing Modbus requests on a dead channel. Only log reads accept a cancellation token at all. Any transfer in progress should stop promptly when the connection is closed or lost, and callers should be able to cancel configuration and language reads as well. Interrupted downloads must never be stored in the file cache.

The manager has three bulk transfers. `ReadLog` pulls entries from a log file. `GetCommissioningInfo` and `GetLanguageData` both go through `ReadDataBlocks`. That method walks the data block headers of `STC_FILE_NUMBER` with `ReadFileRecord`, then downloads the selected block with `ModbusManager.ReadFile` and stores the result in a `FileCacheManager`. Only `ReadLog` takes a `CancellationToken`, and it just passes the caller's token straight to `ReadFile`. `ReadDataBlocks` calls the `ReadFile` overload without a token, so once a commissioning download starts, nothing can stop it short of the Modbus layer failing on its own.

The lifecycle of the connection is already tracked here. `Disconnect` stops monitoring, raises `Disconnected` when it is given a message, waits and closes the channel. `Connect` forwards the channel's `ConnectionStatusChanged`. `ModbusManagerLegacy_ConnectionLost` routes a lost link into `Disconnect`. None of these paths reaches a transfer in flight. The workspace works around this for its own operations: it hooks `ConnectionStatusChanged` and cancels its own token source on `ConnectionStatus.Off`. Every caller would have to do the same, and the STC reads cannot take a token anyway. The manager knows when the link goes away, so it should own this.

My plan is a cancellation scope per connection. The manager keeps a `CancellationTokenSource` for the current connection, guarded by a small lock object. `Connect` creates a fresh source and cancels the previous one, in case an old transfer is still running. `Disconnect` cancels the current source but keeps it, so a transfer started after the disconnect sees a cancelled token at once instead of talking to a closed channel. Before the first `Connect` the field is null, and transfers then depend only on the caller's token.

Every transfer runs on a linked source built from the connection source and the caller's token. A private helper creates it, and it is disposed in a `using` once the read returns, so its registration on the connection source is released. I do not dispose the connection sources themselves. A status handler from an earlier `Connect` may still hold one and call `Cancel` on it later, which would throw `ObjectDisposedException` on a disposed source. A source without timers costs nothing if left undisposed.

Wiring the status event needs care. The handler in `Connect` captures the source created for that connection and cancels only that one on `ConnectionStatus.Off`. If it read the field instead, a late `Off` from an old channel object, or from the same channel subscribed again on a reconnect, would cancel the transfers of the new connection. The manager cancels first and then forwards the status to `ConnectionStatusChanged`. Listeners such as the workspace handler, which cancels its own token, therefore run against a manager whose transfers are already stopping.

I considered two other ways. One is to give `ReadDataBlocks` a token and leave the link handling to callers. That still needs every caller to repeat the status-change trick, and `Disconnect` would still not stop anything. The other is to throw `OperationCanceledException` out of `GetCommissioningInfo` and `GetLanguageData`. Those methods report failure by returning an error string, and the loading code is built around that. A dropped link today ends in `ApplicaStrings.UnableToRetrieveFileFromDevice` once `ReadFileRecord` returns null or `ReadFile` throws into the existing `catch`. A cancelled read should end the same way, so the return contract stays as it is.

The public signatures grow compatibly. `GetCommissioningInfo` and `GetLanguageData` get a trailing `CancellationToken token = default(CancellationToken)` after the optional `operation`. The existing three-argument calls in the load and init paths compile unchanged and still get the Disconnect-driven cancellation. `ReadLog` keeps its signature, but its token is now combined with the connection scope.

Inside `ReadDataBlocks` I pass the token as a plain parameter; the public methods own the linked source. That avoids re-indenting the whole method inside a `using`. The token is checked at the top of each pass of the header loop, before the next `ReadFileRecord`. It is also passed to `ReadFile` as the seventh argument, the same way `ReadLog` already calls that overload, with `fileID` widening from byte to int as `fileNumber` does there.

The cache is the part I care most about. Today, if `ReadFile` returns non-null, the bytes go into `cacheManager.Store` under a key made of the block GUID, compressed size and CRC. If a cancelled `ReadFile` returns whatever it has so far instead of throwing, a short buffer would be cached under the key of the complete block. Every later connection would then load that truncated file from disk and fail to decompress it. So after `PopState` I discard the result when the token is cancelled, before the `Store` check. The final `result == null` test then returns the same error string as any other failure.

A first example: `GetLanguageData` on a two-block STC file, where the app disconnects while block 0's header is being read. Today the loop moves to i = 1 and sends another `ReadFileRecord` on a channel that `Disconnect` has just closed. Then, if that returns something, it issues the full `ReadFile` for block 1. With the new code, the check at the top of the i = 1 pass sees the cancelled token. It returns `UnableToRetrieveFileFromDevice` without another request.

A second example: `ReadLog` called from the exports with a live token while the link drops halfway. Today `ReadFile` keeps polling until its own retries give up, since the caller's token is cancelled only if the caller hooked the status event. Now the `Off` status cancels the connection source, the linked token fires, and `ReadFile` stops the way it already does for a caller cancellation. That is probably an `OperationCanceledException`, which the export path already has to handle because it passes a token today.

`Disconnect` is also reached from `ModbusManagerLegacy_ConnectionLost`. That probably runs on the monitoring thread while a transfer runs elsewhere, which is why the field is read and replaced under the lock. Calling `Cancel` twice, from both the status handler and `Disconnect`, is harmless because the helper skips sources already cancelled. I update the `Disconnect` summary and the token documentation on `ReadLog` so they state the new behaviour.

Cached blocks are still served from disk even when the link is gone, but only after the header loop has run without a cancellation. `GetDeviceDateTime` and `GetReportSlaveID` are single short requests and keep their signatures.

Tests should cover several cases. A read started after `Disconnect` returns the error string without touching the channel. A status change to `Off` during `ReadDataBlocks` leaves nothing in the file cache. A reconnect followed by a late `Off` from the first channel does not cancel a transfer on the second. The existing `Connect` and `Disconnect` tests must keep passing unchanged.

@@ -49,6 +49,14 @@
         #region private fields
         private IDialogService dialogService;
         private IPlatformService platformService;
+        /// <summary>
+        /// Cancels the file transfers made over the current connection when it is closed or lost
+        /// </summary>
+        private CancellationTokenSource transferCancellation;
+        /// <summary>
+        /// Synchronizes the access to the transfer cancellation of the current connection
+        /// </summary>
+        private readonly object transferLock = new object();
         #endregion
         private bool[] deviceAlarms;
 
@@ -137,7 +145,8 @@
         #region public methods
 
         /// <summary>
-        /// Disconnects from the communication channel
+        /// Disconnects from the communication channel.
+        /// File transfers still running over the connection are cancelled.
         /// </summary>
         /// <param name="e">The event args</param>
         /// <returns>Err</returns>
@@ -145,6 +154,13 @@
         {
             //stop monitoring
             ModbusManager?.StopMonitoring();
+            //abort the file transfers still running over this connection
+            CancellationTokenSource cancellation;
+            lock (transferLock)
+            {
+                cancellation = transferCancellation;
+            }
+            CancelTransfers(cancellation);
             //Sinaliza o evento de desconexão
             if (e != null)
             {
@@ -163,7 +179,16 @@
         public Err Connect(ICommChannel channel)
         {
             Channel = channel;
-            Channel.ConnectionStatusChanged += (sender, status) => ConnectionStatusChanged?.Invoke(this, status);
+            CancellationTokenSource cancellation = ResetTransferCancellation();
+            Channel.ConnectionStatusChanged += (sender, status) =>
+            {
+                //a dropped link aborts the transfers of this connection only
+                if (status == ConnectionStatus.Off)
+                {
+                    CancelTransfers(cancellation);
+                }
+                ConnectionStatusChanged?.Invoke(this, status);
+            };
             Err error = Channel.Connect();
             if (error != Err.ErrOk)
             {
@@ -275,14 +300,17 @@
         /// <param name="operation">The loading operation in which the read is being made</param>
         /// <param name="operationOffset">The offset on the loaded data</param>
         /// <param name="operationTot">The total progress of the loading operation</param>
-        /// <param name="token">The cancellation token</param>
+        /// <param name="token">The cancellation token. The read is also cancelled when the connection is closed or lost</param>
         /// <returns>The log entry</returns>
         public byte[] ReadLog(int size, int offset, byte slaveAddress, int fileNumber, LoadingOperation operation, long operationOffset, long operationTot, CancellationToken token)
         {
-            return ModbusManager.ReadFile(ModbusMaster, slaveAddress, fileNumber, offset, size, (o, t) =>
-             {
-                 operation?.UpdateProgress(o + operationOffset, operationTot);
-             }, token);
+            using (CancellationTokenSource cancellation = LinkTransferCancellation(token))
+            {
+                return ModbusManager.ReadFile(ModbusMaster, slaveAddress, fileNumber, offset, size, (o, t) =>
+                 {
+                     operation?.UpdateProgress(o + operationOffset, operationTot);
+                 }, cancellation.Token);
+            }
         }
         #endregion
 
@@ -293,12 +321,18 @@
         /// <param name="commissioningInfo">The commissioning info</param>
         /// <param name="slaveAddress">The slave address of the target</param>
         /// <param name="operation">An instance of loading operation to use or null to not report progress</param>
-        public string GetCommissioningInfo(out CommissioningInfo commissioningInfo, byte slaveAddress, LoadingOperation operation = null)
+        /// <param name="token">The cancellation token. The read is also cancelled when the connection is closed or lost</param>
+        /// <returns>An error message or null if the operation was carried out sucessfully. A cancelled read is reported as an error</returns>
+        public string GetCommissioningInfo(out CommissioningInfo commissioningInfo, byte slaveAddress, LoadingOperation operation = null, CancellationToken token = default(CancellationToken))
         {
             commissioningInfo = null;
 
             byte[] buffer = null;
-            string error = ReadDataBlocks(STC_FILE_NUMBER, out buffer, operation, 0, slaveAddress);
+            string error;
+            using (CancellationTokenSource cancellation = LinkTransferCancellation(token))
+            {
+                error = ReadDataBlocks(STC_FILE_NUMBER, out buffer, operation, 0, slaveAddress, cancellation.Token);
+            }
             if (!string.IsNullOrWhiteSpace(error))
             {
                 return error;
@@ -330,12 +364,18 @@
         /// <param name="languageData">The list with information about all languages available in the device</param>
         /// <param name="slaveAddress">The slave address of the target</param>
         /// <param name="operation">An instance of loading operation to use or null to not report progress</param>
-        public string GetLanguageData(out LanguageData[] languageData, byte slaveAddress, LoadingOperation operation = null)
+        /// <param name="token">The cancellation token. The read is also cancelled when the connection is closed or lost</param>
+        /// <returns>An error message or null if the operation was carried out sucessfully. A cancelled read is reported as an error</returns>
+        public string GetLanguageData(out LanguageData[] languageData, byte slaveAddress, LoadingOperation operation = null, CancellationToken token = default(CancellationToken))
         {
             languageData = null;
 
             byte[] buffer = null;
-            string error = ReadDataBlocks(STC_FILE_NUMBER, out buffer, operation, 1, slaveAddress);
+            string error;
+            using (CancellationTokenSource cancellation = LinkTransferCancellation(token))
+            {
+                error = ReadDataBlocks(STC_FILE_NUMBER, out buffer, operation, 1, slaveAddress, cancellation.Token);
+            }
             if (!string.IsNullOrWhiteSpace(error))
             {
                 return error;
@@ -378,8 +418,9 @@
         /// <param name="operation">An instance of loading operation to use or null to not report progress</param>
         /// <param name="index">The index of the data block to retrieve (for multiple data blocks)</param>
         /// <param name="slaveAddress">The slave address of the target</param>
+        /// <param name="token">The cancellation token of the transfer. A cancelled transfer returns an error and is never cached</param>
         /// <returns>An error message or null if the operation was carried out sucessfully</returns>
-        private string ReadDataBlocks(byte fileID, out byte[] result, LoadingOperation operation, int index, byte slaveAddress)
+        private string ReadDataBlocks(byte fileID, out byte[] result, LoadingOperation operation, int index, byte slaveAddress, CancellationToken token)
         {
             result = null;
 
@@ -388,6 +429,11 @@
             ushort commandCode = 0;
             for (int i = 0; i <= index; i++)
             {
+                //stop scanning the data blocks once the transfer is cancelled
+                if (token.IsCancellationRequested)
+                {
+                    return ApplicaStrings.UnableToRetrieveFileFromDevice;
+                }
                 //read the 20 bytes of each data block
                 ModbusReadFileResponse blockDataResponse = ModbusManager.ReadFileRecord(ModbusMaster, slaveAddress, fileID, commandCode, (ushort)ModbusManager.CALIBRATION_BLOCK_HEADER_SIZE);
                 if (blockDataResponse == null)
@@ -428,13 +474,18 @@
                         (progress, total) =>
                         {
                             operation?.UpdateProgress(progress, total);
-                        }).Take((int)dataBlock.CompressedSize + ModbusManager.CALIBRATION_BLOCK_HEADER_SIZE*2).ToArray();
+                        }, token).Take((int)dataBlock.CompressedSize + ModbusManager.CALIBRATION_BLOCK_HEADER_SIZE*2).ToArray();
                     }
                     catch
                     {
                         result = null;
                     }
                     operation?.PopState();
+                    //an interrupted transfer may be incomplete: never keep or cache it
+                    if (token.IsCancellationRequested)
+                    {
+                        result = null;
+                    }
                     if (result != null)
                     {
                         cacheManager.Store($"{dataBlock.Guid.ToString()}#{BitConverter.ToString(BitConverter.GetBytes(dataBlock.CompressedSize)).Replace("-", "")}#{BitConverter.ToString(BitConverter.GetBytes(dataBlock.Crc)).Replace("-", "")}{fileExt}", result);
@@ -449,6 +500,55 @@
             return result == null ? ApplicaStrings.UnableToRetrieveFileFromDevice : null;
         }
         #endregion
+        #region transfer cancellation
+
+        /// <summary>
+        /// Starts a new cancellation scope for the transfers made over a new connection,
+        /// cancelling the transfers that still belong to the previous connection
+        /// </summary>
+        /// <returns>The cancellation source of the new connection</returns>
+        private CancellationTokenSource ResetTransferCancellation()
+        {
+            CancellationTokenSource previous;
+            CancellationTokenSource current = new CancellationTokenSource();
+            lock (transferLock)
+            {
+                previous = transferCancellation;
+                transferCancellation = current;
+            }
+            CancelTransfers(previous);
+            return current;
+        }
+
+        /// <summary>
+        /// Cancels every transfer bound to the specified connection scope
+        /// </summary>
+        /// <param name="cancellation">The cancellation source of the connection, or null</param>
+        private static void CancelTransfers(CancellationTokenSource cancellation)
+        {
+            if (cancellation == null || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Creates a cancellation source that is cancelled either by the caller token
+        /// or when the current connection is closed or lost
+        /// </summary>
+        /// <param name="token">The cancellation token of the caller</param>
+        /// <returns>The linked cancellation source, to be disposed when the transfer ends</returns>
+        private CancellationTokenSource LinkTransferCancellation(CancellationToken token)
+        {
+            lock (transferLock)
+            {
+                return transferCancellation == null
+                    ? CancellationTokenSource.CreateLinkedTokenSource(token)
+                    : CancellationTokenSource.CreateLinkedTokenSource(transferCancellation.Token, token);
+            }
+        }
+        #endregion
         #region events handers
         private void ModbusManagerLegacy_ConnectionLost(object sender, IModbusMessage e)
         {
